An ingredient can hold several effects that each have their own catalyst, but it can only report the first one. Let callers get all of an ingredient's catalysts, each named once and in slot order, so that none is overlooked. The existing lookups must keep their results.

An ingredient holds up to four effects, and any of them may carry a catalyst. GetFirstCatalyst returns a single string, and the header comment says the catalyst and family lookups stop at the first filled slot that has one. A caller that wants to show or check everything an ingredient involves therefore gets one name and no hint that there are more. The alternative is to walk the effects array itself and repeat the empty-slot checks.

I want a separate GetCatalysts that returns a list. Changing GetFirstCatalyst to return several names would break whoever relies on one string, and joining names into one string would force callers to split it again. The slots belong to this class, so the walk over them belongs here too. A List<string> fits because the number of names varies, and it needs the System.Collections.Generic import. The header sentence about the lookups also has to change, since it would no longer hold for every catalyst lookup.

Empty slots can sit before filled ones: GameState writes effects[3] directly, so the loop has to cover the whole array and skip nulls instead of stopping at the first gap. An effect without a catalyst is skipped as well. Two different effects can share a catalyst, and a caller listing names wants it once, so I check the list before adding. With at most four entries, a linear Contains is enough. When nothing has a catalyst, the result is an empty list rather than null, so callers can loop over it directly. Each call builds a fresh list, so a caller may modify it without touching the ingredient.

Take slots whose catalysts are "catalyst3", none, "catalyst5" and "catalyst3". Today GetFirstCatalyst gives "catalyst3" and "catalyst5" goes unreported; GetCatalysts gives "catalyst3", "catalyst5". With only the last slot filled, by an effect with "catalyst2", it gives that one name. A test should pin down both cases, the empty list for an ingredient with no effects, and that the first entry equals what GetFirstCatalyst returns.

@@ -1,11 +1,12 @@
 /*
  * Describes a base ingredient product that is demandable like an Effect. It holds up to four
  * effect slots, a concentration and a physical state whose name selects its Drug.Type. Effects
- * enter through AddEffect, which refuses repeats, and the catalyst and family lookups return the
- * first filled slot that has one. Its contraction rate is built lazily from a random sequence
- * seeded by the name, so equal names always give equal rates.
+ * enter through AddEffect, which refuses repeats. GetFirstCatalyst and GetFamily return the first
+ * filled slot that has one, while GetCatalysts lists every catalyst. Its contraction rate is built
+ * lazily from a random sequence seeded by the name, so equal names always give equal rates.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DrugSpec : Demandable
@@ -107,6 +108,20 @@
         return false;
 	}
 	
+
+    // Lists each distinct catalyst once, in slot order; empty when no effect has one.
+    public List<string> GetCatalysts()
+    {
+        List<string> catalysts = new List<string>();
+        for (int i = 0; i < effects.Length; i++)
+        {
+            if (effects[i] != null && effects[i].catalyst != null && !catalysts.Contains(effects[i].catalyst))
+            {
+                catalysts.Add(effects[i].catalyst);
+            }
+        }
+        return catalysts;
+    }
 
     public string GetFirstCatalyst()
     {
